Going back, and opening a popup to wait for its answer, are only partly safe to start from a background thread. The navigation moves to the main thread, but closing an open alert beforehand and looking up the new popup afterwards stay on the calling thread. The rule for when to switch threads is also copied into every navigation method, and token expiry follows a different one. All navigation and popup stack work should follow one rule. Results and parameters stay as they are; slight timing shifts in token expiry and popup navigation metrics are acceptable.

The rule itself is simple. If the platform is known and the caller is already on the main thread, the navigation service is called directly. Otherwise the call is handed to `Device.InvokeOnMainThreadAsync`. Today that condition is written out in both `NavigateBack` overloads, all three `NavigateTo` overloads, `OnNavigateTo`, `NavigateBackToRootAsync` and `AdvancedAuthenticationExpiration`. Each copy holds the same navigation call twice, once per branch, so every argument list has to be kept in step with its twin.

The duplication is awkward, but the real gap is what it leaves outside. In both `NavigateBack` overloads, `await CloseAlertPopup()` comes before the thread check. Only `GoBackAsync` sits inside it. A caller on a worker thread therefore starts closing the alert from that worker thread, and only afterwards does the back navigation move over. `CloseAlertPopup` looks at the popup stack, which is UI state, so it belongs on the same side of the switch as the navigation.

The popup helpers have the mirror image of this. `NavigateToAndGetResult` and `NavigateToDialogAndGetResult` await `NavigateTo<TModel>`, which switches threads correctly, and then read `PopupNavigation.Instance.PopupStack` themselves. For a background caller, the continuation after that await has no reason to be on the main thread. The stack may be enumerated while the UI is changing it, and the code relies on that read to find the popup whose answer it is about to await.

Take `NavigateBack(true)` on Android, called from a worker thread with a message popup open. At present `MainThread.IsMainThread` is false, so `CloseAlertPopup` begins on the worker, and then `GoBackAsync` is dispatched with `BackState.Refresh` under "BackState". With the change, one dispatch covers both steps: the alert is closed on the main thread and `GoBackAsync` follows it there, with the same parameters. The order and the returned `INavigationResult` do not change.

Now take the same call from the main thread. Today the alert is closed and `GoBackAsync` is called directly. Afterwards `IsOnKnownMainThread` is true, `RunOnMainThreadAsync` invokes the work in place, and the same two awaits run in the same order. Most screens probably navigate from commands on the main thread, so this is the case that has to stay untouched, and it does.

I want the rule in one place, so I am adding a private `RunOnMainThreadAsync` that takes the work as a delegate and picks between running it and dispatching it. The condition keeps its order: the platform is tested first, so `MainThread.IsMainThread` is still not evaluated when the platform is Unknown. That matters because an Unknown platform is probably what unit tests run under, and asking for the main thread there may well throw.

The smaller alternative is to wrap just `CloseAlertPopup` and the two popup lookups in their own checks. That closes the gap but adds three more copies of the condition to a class that already has too many, and leaves the next helper free to make the same mistake. Always dispatching through `Device.InvokeOnMainThreadAsync` would be simpler still, but it would queue work that currently runs immediately on the main thread, and that is a needless change for ordinary navigation.

The helper needs two overloads. Most navigation calls return a `Task<INavigationResult>` whose result must reach the caller, so one overload is generic over the result. The token expiry work returns nothing, so the other takes a plain `Func<Task>`. Neither is an async method: they return the task they are given. That keeps `NavigateBackToRootAsync` as it is today, where it also hands back the task without awaiting it.

For going back, both overloads build their parameters as before and then share `CloseAlertAndGoBack`. It could stay as two inline lambdas, but the pair of steps is identical and the bug comes from treating them as separate. I keep the difference between the overloads where it belongs, in the parameters: "BackState" in one and "Data" in the other. If closing the alert fails, the exception still prevents the back navigation and still reaches the awaiting caller.

For popups, `NavigateToAndFindPopup` performs the navigation and the lookup as one piece of main-thread work. I considered leaving the navigation alone and dispatching only the read. That would add a second switch between the popup opening and being found, giving it longer to be dismissed in between. Keeping the two together avoids that. The helper returns the newest popup of the requested type, or null, and the callers still await `GetResult()` or return null exactly as they do now.

That choice has one small visible effect. `NavigateTo<T>` starts its time metric on entry, and inside the combined work it is entered only after the switch. For a background caller opening a popup, the recorded time therefore no longer includes the wait for the main thread. I think this is acceptable, arguably closer to what the metric name says, and plain `NavigateTo` calls keep their current measurement. On an Unknown platform the popup path also dispatches twice, once outside and once within `NavigateTo`; both are awaited, so nothing blocks.

Token expiry is the one place that follows a different rule: after the error dialog returns it always dispatches, even when it is already on the main thread. Leaving it would mean two rules again. Through the shared helper it runs straight away when it can and dispatches when it cannot. The visible difference is only that logout or the return to the root may start slightly sooner after the dialog closes. The steps inside the delegate and their order are untouched.

No signature changes, so callers are unaffected. `BasePopupViewModel` awaits `NavigateBack()`, the profiles list awaits `NavigateTo(nextPage, profile)`, and both keep compiling and getting the same results. The new members are private, so subclasses gain nothing to override or clash with. In `OnNavigateTo`, `ReferenceCounter.Report(false)` still runs only after the navigation has been awaited.

A test should pin down the ordering and the thread, not just the final call. With a platform double that records dispatched work, `NavigateBack(true)` should do nothing to the popup stack until the dispatched delegate runs, then close the alert before calling `GoBackAsync` with the refresh state. A second test should check that `NavigateToAndGetResult` picks the last matching popup and returns null when only popups of another result type are open. The double must run nested dispatches as well, because the popup path produces one on an Unknown platform.

@@ -175,40 +175,57 @@
                     navParams.Add("BackState", BackState.Refresh);
                 }
 
+                return await CloseAlertAndGoBack(navParams);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the other overload, but the data goes under the key "Data" and no time
+        /// metric is recorded.
+        /// </summary>
+        public async Task<INavigationResult> NavigateBack(object data)
+        {
+            var navParams = new NavigationParameters();
+            navParams.Add("Data", data);
+
+            return await CloseAlertAndGoBack(navParams);
+        }
+
+        /// <summary>
+        /// Closing the alert and going back are one piece of main-thread work, so a caller on a
+        /// background thread does not touch the popup stack from there.
+        /// </summary>
+        private Task<INavigationResult> CloseAlertAndGoBack(NavigationParameters navParams)
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
                 // Any open MessagePopupPage is closed before the back navigation starts.
                 await CloseAlertPopup();
-
-                // The service is called directly only on the main thread of a known platform.
-                // Background threads, and an Unknown platform, go through
-                // Device.InvokeOnMainThreadAsync.
-                if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-                {
-                    var result = await _navigationService.GoBackAsync(navParams);
-                    return result;
-                }
-
-                return await Device.InvokeOnMainThreadAsync(() => _navigationService.GoBackAsync(navParams));
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, but the data goes under the key "Data" and no time
-        /// metric is recorded.
-        /// </summary>
-        public async Task<INavigationResult> NavigateBack(object data)
-        {
-            var navParams = new NavigationParameters();
-            navParams.Add("Data", data);
-
-            await CloseAlertPopup();
-
-            if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-            {
-                var result = await _navigationService.GoBackAsync(navParams);
-                return result;
-            }
-
-            return await Device.InvokeOnMainThreadAsync(() => _navigationService.GoBackAsync(navParams));
+                return await _navigationService.GoBackAsync(navParams);
+            });
+        }
+
+        /// <summary>
+        /// The platform is tested first, so MainThread is not touched when it is Unknown.
+        /// </summary>
+        private static bool IsOnKnownMainThread =>
+            DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread;
+
+        /// <summary>
+        /// Runs the work in place on the main thread of a known platform. Background threads, and
+        /// an Unknown platform, go through Device.InvokeOnMainThreadAsync.
+        /// </summary>
+        private static Task<TResult> RunOnMainThreadAsync<TResult>(Func<Task<TResult>> work)
+        {
+            return IsOnKnownMainThread ? work() : Device.InvokeOnMainThreadAsync(work);
+        }
+
+        /// <summary>
+        /// Same rule as the other overload, for work without a result.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            return IsOnKnownMainThread ? work() : Device.InvokeOnMainThreadAsync(work);
         }
 
         /// <summary>
@@ -232,12 +249,7 @@
         {
             using (_analytics.GetTimeMetric($"NavigateTo<{viewModelType.Name}>"))
             {
-                if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-                {
-                    return await _navigationService.NavigateTo(viewModelType, parameters, putOnTopOfTheNavigationStack);
-                }
-
-                return await Device.InvokeOnMainThreadAsync(() => 
+                return await RunOnMainThreadAsync(() =>
                                   _navigationService.NavigateTo(viewModelType, parameters, putOnTopOfTheNavigationStack));
             }
         }
@@ -246,12 +258,7 @@
         {
             using (_analytics.GetTimeMetric($"NavigateTo<{typeof(T).Name}>"))
             {
-                if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-                {
-                    return await _navigationService.NavigateTo<T>(putOnTopOfTheNavigationStack);
-                }
-
-                return await Device.InvokeOnMainThreadAsync(() => 
+                return await RunOnMainThreadAsync(() =>
                                   _navigationService.NavigateTo<T>(putOnTopOfTheNavigationStack));
             }
         }
@@ -260,14 +267,23 @@
         {
             using (_analytics.GetTimeMetric($"NavigateTo<{typeof(T).Name}>"))
             {
-                if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-                {
-                    return await _navigationService.NavigateTo<T>(parameters, putOnTopOfTheNavigationStack);
-                }
-
-                return await Device.InvokeOnMainThreadAsync(() => 
+                return await RunOnMainThreadAsync(() =>
                                   _navigationService.NavigateTo<T>(parameters, putOnTopOfTheNavigationStack));
             }
+        }
+
+        /// <summary>
+        /// Navigates and then takes the newest TPopup on the popup stack, or null when there is
+        /// none. Both steps are one piece of main-thread work, so the stack is never read from a
+        /// background thread.
+        /// </summary>
+        private Task<TPopup> NavigateToAndFindPopup<TModel, TPopup>(object parameters) where TPopup : class
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
+                await NavigateTo<TModel>(parameters);
+                return PopupNavigation.Instance.PopupStack.OfType<TPopup>().LastOrDefault();
+            });
         }
 
         /// <summary>
@@ -277,8 +293,7 @@
         /// </summary>
         public async Task<TResult> NavigateToAndGetResult<TModel, TResult>(object parameters = null) where TResult : class
         {
-            await NavigateTo<TModel>(parameters);
-            var page = PopupNavigation.Instance.PopupStack.OfType<BasePopup<TResult>>().LastOrDefault();
+            var page = await NavigateToAndFindPopup<TModel, BasePopup<TResult>>(parameters);
             if (page != null)
             {
                 return await page.GetResult();
@@ -292,8 +307,7 @@
         /// </summary>
         private async Task<TResult> NavigateToDialogAndGetResult<TModel, TResult>(object parameters) where TResult : class
         {
-            await NavigateTo<TModel>(parameters);
-            var page = PopupNavigation.Instance.PopupStack.OfType<BaseDialogPopup<TResult>>().LastOrDefault();
+            var page = await NavigateToAndFindPopup<TModel, BaseDialogPopup<TResult>>(parameters);
             if (page != null)
             {
                 return await page.GetResult();
@@ -387,14 +401,7 @@
         /// </summary>
         protected async void OnNavigateTo(NavigationData data)
         {
-            if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-            {
-                await _navigationService.NavigateTo(data.ViewModel, data.Parameters, data.ClearStack);
-            }
-            else
-            {
-                await Device.InvokeOnMainThreadAsync(() => _navigationService.NavigateTo(data.ViewModel, data.Parameters, data.ClearStack));
-            }
+            await RunOnMainThreadAsync(() => _navigationService.NavigateTo(data.ViewModel, data.Parameters, data.ClearStack));
             ReferenceCounter.Report(false);
         }
 
@@ -403,14 +410,7 @@
         /// </summary>
         protected Task NavigateBackToRootAsync()
         {
-            if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-            {
-                return _navigationService.GoBackToRootAsync(new NavigationParameters { { "BackState", BackState.Refresh } });
-            }
-            else
-            {
-                return Device.InvokeOnMainThreadAsync(() => _navigationService.GoBackToRootAsync(new NavigationParameters { { "BackState", BackState.Refresh } }));
-            }
+            return RunOnMainThreadAsync(() => _navigationService.GoBackToRootAsync(new NavigationParameters { { "BackState", BackState.Refresh } }));
         }
 
         /// <summary>
@@ -461,7 +461,7 @@
             // The error dialog is awaited, so navigation starts only after it returns.
             await DialogService.ShowErrorAsync(AppResources.AuthenticationFailed, "");
 
-            await Device.InvokeOnMainThreadAsync((Func<Task>)(async () =>
+            await RunOnMainThreadAsync((Func<Task>)(async () =>
             {
                 if (this is FennofenViewModel fennofenViewModel)
                 {
@@ -484,15 +484,7 @@
         protected async void AdvancedAuthenticationExpiration(Profile profile)
         {
             var navType = profile.ProfileType == ProfileType.Manual ? typeof(ManualProfileAuthenticationViewModel) : typeof(CreateNewProfileViewModel);
-            if (DeviceInfo.Platform != DevicePlatform.Unknown && MainThread.IsMainThread)
-            {
-                await _navigationService.NavigateTo(navType, profile, true);
-            }
-            else
-            {
-                await Device.InvokeOnMainThreadAsync(() => _navigationService.NavigateTo(navType, profile, true));
-            }
-
+            await RunOnMainThreadAsync(() => _navigationService.NavigateTo(navType, profile, true));
         }
 
         /// <summary>
